The rectangular Roi can only be dragged freehand. There is no way to resize a box without distorting it, to resize it about its centre, or to move it along one axis only, so precise placement is tedious.

Holding Shift should keep the proportions while resizing and hold a move to horizontal or vertical. Holding Ctrl should resize about the centre. The keys should combine, respond during a drag, and still hold at the coordinate limits.

Drags without these keys should behave as today, except that a box starting partly outside the limits should no longer jump while being resized.

The drag code in OnMouseMove works out deltaX and deltaY from the press point and then has one switch case per handle. Each size case adds or subtracts those deltas on the sides its handle owns, and the Position case puts the box under the cursor using mouseDownOffset. Nothing there looks at the keyboard, so width and height always follow the cursor independently and a move always follows it on both axes.

That makes some ordinary adjustments hard. Take a box of (10,10,40,30) dragged by SizeSE with a delta of (20,0). The present case gives (10,10,60,30), so a 4:3 box becomes 2:1. To keep the shape, the user has to find the matching vertical distance by eye. Growing a box around a feature takes two drags on opposite handles.

The basis for doing better is already there. originalBounds is saved at the press, and every size case computes the sides it changes from it. A constrained result can therefore be rebuilt from scratch on each move, and pressing or releasing a key halfway through a drag needs no extra state. The new result appears with the next mouse move, because that is when the keys are read. I accept that rather than adding keyboard handling to an item that only deals with the mouse here.

There is one flaw in that basis. newBounds starts as a copy of bounds, the current rectangle, and a case such as SizeE only assigns Width. X is therefore whatever the previous move left behind. If a centred drag shifts X and the user then lets go of Ctrl, the box would stay shifted. Starting from originalBounds fixes this, and it also matches the comment above the method, which says the deltas apply to originalBounds and not to the current bounds.

That starting point also changes one plain case, and I want it stated openly. Take a box of (-10,20,50,30) with limits (0,0,100,100), dragged by SizeE with a delta of 5. The first move asks for a width of 55 from X -10, and the clamp, which as I understand it trims the overflowing side, leaves X 0 and width 45. At present a second move at the same delta starts from X 0 with width 55, so the right edge jumps from 45 to 55. Starting from originalBounds, both moves give the same rectangle.

For the sizing itself I could add key checks to all eight cases, but each would then need up to four variants. What really differs between the cases is which edge moves on each axis. I reduce that to -1, 0 or 1 for the horizontal and the vertical axis, and let one method, GetSizedBounds, do the arithmetic. Without keys it uses the same sums as the old cases: the size changes by the delta, and X or Y shifts by it only when the left or top edge is the one being dragged.

The constrained path thinks in terms of a point that stays still. GetAnchor gives its place as a fraction of the box: 0 when the far edge moves, 1 when the near edge moves, and 0.5 when Ctrl is held. An axis the handle does not drag also uses 0.5, so Shift on an edge handle grows the other dimension evenly on both sides instead of ignoring the key. With Ctrl, both edges move, so the size changes by twice the mouse distance.

For Shift I compare the two sizes as scales of the starting box and use the larger one, looking only at axes the handle drags. Counting an undragged axis would pin its scale at 1 and stop an edge handle from ever shrinking the box. In the SizeSE example the scales are 1.5 and 1, so the result is (10,10,60,45). Working with scales rather than a fixed ratio of units also suits local coordinates whose X and Y ranges differ, since the same factor applies to both.

The limits need the most care. Clamping the finished rectangle would trim a single side, and that would break the proportions or move the centre. GetRoom therefore works out the largest size that fits around the fixed point, and the size is capped before the rectangle is built. With limits (0,0,100,100) and a SizeSE delta of (80,10), the plain drag asks for (10,10,120,40) and is trimmed to (10,10,90,40). With Shift the scale is 3, the room allows 2.25 across and 3 down, and the result is (10,10,90,67.5), which is still 4:3.

A centred drag shows the same thing. With Ctrl on SizeE and a delta of 15, the width would be 70 around a centre at X 30. Only 30 units are free on the left, so the room is 60 and the result is (0,10,60,30). It stops symmetrically at the edge instead of continuing to grow on the right. The usual clamp still applies to whatever the switch produces, and for a constrained rectangle it should have nothing left to correct beyond rounding.

Negative sizes have to survive, since the header says the stored sign is kept. The sign comes from the freely dragged width and height, the magnitudes are capped separately, and GetRoom swaps the two sides when an axis is mirrored. A Shift drag past the opposite corner therefore flips the box and keeps its shape. A starting box with zero width or height has no proportions to preserve, so the scale step is skipped, which also avoids dividing by zero. A box partly outside the limits is brought inside first, so that the fixed point normally lies within them.

For moves, Shift keeps X or Y at its value from originalBounds, depending on which way the cursor has gone further. I compare distances in mouse pixels, not local units, because local axes can be scaled differently and the visibly longer direction would then lose. This needs the raw press point, so OnMouseDown saves it next to mouseDownPosition. A tie keeps the move horizontal, and the choice can change during the drag as the cursor moves.

The public surface does not change. The Roi creator assigns BoundingBox and OutlineColour and reads BoundingBox back, and all of that works as before. What I still have to check is whether the hosting control already uses Shift or Ctrl with a left drag for something like panning. If it does, that gesture probably never reaches this item, but the two should not compete.

Tests should pin down the four numeric cases above, and should also cover a plain drag for each of the eight size handles, so that collapsing the cases is shown to be neutral for boxes inside the limits. Beyond those, I would cover a Shift drag past the opposite corner, Shift and Ctrl together against a limit, Shift on SizeE checking that the height grows evenly about its middle, and releasing Ctrl mid-drag, after which the next move must give the plain result. Since the keys come from Control.ModifierKeys, it is easiest to aim these tests at GetSizedBounds, which takes them as an argument.

@@ -4,9 +4,9 @@
  * the handles, and Selected, which shows them. A left press while Selected records the press
  * point, the grab offset, the original bounds and the coordinate limits, then picks an edit state
  * from the handle under the cursor. Each later move rebuilds the bounds from those saved values
- * and clamps them, and the release returns to Selected and raises BoundingBoxChanged. Width and
- * height may be negative, so drawing, hit testing and clamping work on normalised copies while the
- * stored sign is kept.
+ * and clamps them, and the release returns to Selected and raises BoundingBoxChanged. Shift and
+ * Ctrl constrain a drag while they are held. Width and height may be negative, so drawing, hit
+ * testing and clamping work on normalised copies while the stored sign is kept.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,9 @@
 namespace VelmeTro.Framework.DisplayEngine
 {
 	/// <summary>
-	/// An editable Roi that defines a rectangular bounding box.
+	/// An editable Roi that defines a rectangular bounding box. Holding Shift during a drag keeps
+	/// the proportions of the box, or holds a move to one axis; holding Ctrl resizes the box about
+	/// its centre. The two keys can be combined.
 	/// </summary>
 	public class GDIRectangularRoi : GDIOverlayItem
 	{
@@ -293,6 +295,7 @@
 			{
 				if (editState == EditStates.Selected)
 				{
+					mouseDownPoint = new Point(e.X, e.Y);
 					mouseDownPosition = MouseCoordsToLocal(e);
 					// The offset between the press and the box origin lets a Position drag keep
 					// the grabbed point under the cursor.
@@ -319,7 +322,8 @@
 		/// current bounds, so clamping does not build up over many moves. For example, a SizeNW
 		/// drag of (5,-3) on (10,10,40,30) gives (15,7,35,33). A drag past the opposite edge gives
 		/// a negative size, which is kept. The field is written directly, so BoundingBoxChanged
-		/// waits until the mouse is released.
+		/// waits until the mouse is released. Shift and Ctrl are read on every move, so pressing or
+		/// releasing one during a drag takes effect with the next move.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e, out bool captureMouse)
 		{
@@ -329,7 +333,10 @@
 			float deltaX = mousePosition.X - mouseDownPosition.X;
 			float deltaY = mousePosition.Y - mouseDownPosition.Y;
 			
-			RectangleF newBounds = bounds;
+			// Start from the saved bounds so that nothing from an earlier move, which may have been
+			// made with other modifier keys, is carried over.
+			RectangleF newBounds = originalBounds;
+			Keys modifiers = Control.ModifierKeys;
 			
 			bool valid = false;
 			
@@ -344,56 +351,31 @@
 				case EditStates.Position:
 					newBounds.X = mousePosition.X - mouseDownOffset.X;
 					newBounds.Y = mousePosition.Y - mouseDownOffset.Y;
+					
+					if ((modifiers & Keys.Shift) == Keys.Shift)
+					{
+						// Compare in pixels, because the local axes may be scaled differently.
+						if (Math.Abs(e.X - mouseDownPoint.X) < Math.Abs(e.Y - mouseDownPoint.Y))
+						{
+							newBounds.X = originalBounds.X;
+						}
+						else
+						{
+							newBounds.Y = originalBounds.Y;
+						}
+					}
 					valid = true;
 					break;
 					
 				case EditStates.SizeNW:
-					newBounds.Width = originalBounds.Width - deltaX;
-					newBounds.X = originalBounds.X + deltaX;
-					newBounds.Height = originalBounds.Height - deltaY;
-					newBounds.Y = originalBounds.Y + deltaY;
-					valid = true;
-					break;
-					
 				case EditStates.SizeN:
-					newBounds.Height = originalBounds.Height - deltaY;
-					newBounds.Y = originalBounds.Y + deltaY;
-					valid = true;
-					break;
-					
 				case EditStates.SizeNE:
-					newBounds.Width = originalBounds.Width + deltaX;
-					newBounds.Height = originalBounds.Height - deltaY;
-					newBounds.Y = originalBounds.Y + deltaY;
-					valid = true;
-					break;
-					
 				case EditStates.SizeE:
-					newBounds.Width = originalBounds.Width + deltaX;
-					valid = true;
-					break;
-					
 				case EditStates.SizeSE:
-					newBounds.Width = originalBounds.Width + deltaX;
-					newBounds.Height = originalBounds.Height + deltaY;
-					valid = true;
-					break;
-					
 				case EditStates.SizeS:
-					newBounds.Height = originalBounds.Height + deltaY;
-					valid = true;
-					break;
-					
 				case EditStates.SizeSW:
-					newBounds.Width = originalBounds.Width - deltaX;
-					newBounds.X = originalBounds.X + deltaX;
-					newBounds.Height = originalBounds.Height + deltaY;
-					valid = true;
-					break;
-					
 				case EditStates.SizeW:
-					newBounds.Width = originalBounds.Width - deltaX;
-					newBounds.X = originalBounds.X + deltaX;
+					newBounds = GetSizedBounds(deltaX, deltaY, modifiers);
 					valid = true;
 					break;
 					
@@ -409,6 +391,80 @@
 				
 				Invalidate();
 			}
+		}
+		
+		/// <summary>
+		/// Resizes originalBounds for the current size mode. Constrained sizes are capped before the
+		/// rectangle is built, because trimming one side afterwards would break the proportions or
+		/// move the centre. For example, with limits (0,0,100,100), a SizeSE drag of (80,10) on
+		/// (10,10,40,30) with Shift gives (10,10,90,67.5).
+		/// </summary>
+		private RectangleF GetSizedBounds(float deltaX, float deltaY, Keys modifiers)
+		{
+			bool keepProportions = (modifiers & Keys.Shift) == Keys.Shift;
+			bool fromCentre = (modifiers & Keys.Control) == Keys.Control;
+			
+			int edgeX = GetHorizontalEdge(EditState);
+			int edgeY = GetVerticalEdge(EditState);
+			
+			RectangleF start = originalBounds;
+			
+			if (!keepProportions && !fromCentre)
+			{
+				start.Width += edgeX * deltaX;
+				start.Height += edgeY * deltaY;
+				
+				if (edgeX < 0)
+				{
+					start.X += deltaX;
+				}
+				
+				if (edgeY < 0)
+				{
+					start.Y += deltaY;
+				}
+				
+				return start;
+			}
+			
+			// The fixed point has to lie within the limits.
+			AdjustToLimits(ref start, editLimits);
+			
+			float anchorX = GetAnchor(edgeX, fromCentre);
+			float anchorY = GetAnchor(edgeY, fromCentre);
+			float fixedX = start.X + anchorX * start.Width;
+			float fixedY = start.Y + anchorY * start.Height;
+			
+			// Both edges move in a centred resize, so the size changes twice as fast.
+			int step = fromCentre ? 2 : 1;
+			float width = start.Width + step * edgeX * deltaX;
+			float height = start.Height + step * edgeY * deltaY;
+			
+			float roomX = GetRoom(fixedX, anchorX, width < 0, editLimits.Left, editLimits.Right);
+			float roomY = GetRoom(fixedY, anchorY, height < 0, editLimits.Top, editLimits.Bottom);
+			float absWidth = Math.Min(Math.Abs(width), roomX);
+			float absHeight = Math.Min(Math.Abs(height), roomY);
+			
+			// A box without width or height has no proportions to keep.
+			if (keepProportions && start.Width != 0 && start.Height != 0)
+			{
+				float startWidth = Math.Abs(start.Width);
+				float startHeight = Math.Abs(start.Height);
+				
+				// Only dragged edges count, or an edge handle could never shrink the box.
+				float scaleX = (edgeX != 0) ? Math.Abs(width) / startWidth : 0;
+				float scaleY = (edgeY != 0) ? Math.Abs(height) / startHeight : 0;
+				float maxScale = Math.Min(roomX / startWidth, roomY / startHeight);
+				float scale = Math.Min(Math.Max(scaleX, scaleY), maxScale);
+				
+				absWidth = startWidth * scale;
+				absHeight = startHeight * scale;
+			}
+			
+			width = (width < 0) ? -absWidth : absWidth;
+			height = (height < 0) ? -absHeight : absHeight;
+			
+			return new RectangleF(fixedX - anchorX * width, fixedY - anchorY * height, width, height);
 		}
 		
 		/// <summary>
@@ -470,6 +526,51 @@
 		};
 
 		/// <summary>
+		/// Returns -1 when the state drags the X edge, 1 when it drags the opposite edge and 0 when
+		/// it leaves the width alone.
+		/// </summary>
+		private static int GetHorizontalEdge(EditStates state)
+		{
+			switch (state)
+			{
+				case EditStates.SizeNW:
+				case EditStates.SizeW:
+				case EditStates.SizeSW:
+					return -1;
+				
+				case EditStates.SizeNE:
+				case EditStates.SizeE:
+				case EditStates.SizeSE:
+					return 1;
+				
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// The same as GetHorizontalEdge, for the Y edge and the height.
+		/// </summary>
+		private static int GetVerticalEdge(EditStates state)
+		{
+			switch (state)
+			{
+				case EditStates.SizeNW:
+				case EditStates.SizeN:
+				case EditStates.SizeNE:
+					return -1;
+				
+				case EditStates.SizeSW:
+				case EditStates.SizeS:
+				case EditStates.SizeSE:
+					return 1;
+				
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
 		/// For diagonal handles the cursor follows the signs of the bounds. When exactly one of
 		/// width and height is negative the rectangle is mirrored, so the other diagonal is shown;
 		/// for example, width -20 and height 30 make SizeNW show SizeNESW.
@@ -697,6 +798,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns where the point that stays still lies along an axis, as a fraction of the size.
+		/// An axis that is not dragged is anchored at its middle.
+		/// </summary>
+		private static float GetAnchor(int edge, bool fromCentre)
+		{
+			if (fromCentre || edge == 0)
+			{
+				return 0.5f;
+			}
+			
+			return (edge < 0) ? 1.0f : 0.0f;
+		}
+		
+		/// <summary>
+		/// Returns the largest size that fits between the limits while the fixed point stays still.
+		/// For example, a box anchored at its middle at 30 within 0 to 100 has room for 60.
+		/// </summary>
+		private static float GetRoom(float fixedPoint, float anchor, bool inverted, float lower, float upper)
+		{
+			// An inverted box extends from its origin towards the lower limit.
+			float before = inverted ? upper - fixedPoint : fixedPoint - lower;
+			float after = inverted ? fixedPoint - lower : upper - fixedPoint;
+			float room = float.MaxValue;
+			
+			if (anchor > 0)
+			{
+				room = Math.Min(room, before / anchor);
+			}
+			
+			if (anchor < 1)
+			{
+				room = Math.Min(room, after / (1 - anchor));
+			}
+			
+			return Math.Max(room, 0);
+		}
+		
 		private Color outlineColour = Color.Yellow;
 		private int outlineWidth = 1;
 
@@ -707,12 +846,16 @@
 
 		private PointF mouseDownOffset = new PointF(0, 0);
 		private PointF mouseDownPosition = new PointF(0, 0);
+		/// <summary>
+		/// The press point in mouse pixels, used to choose the axis of a Shift move.
+		/// </summary>
+		private Point mouseDownPoint = new Point(0, 0);
 
 		private RectangleF editLimits;
 
 		private RectangleF bounds;
 		/// <summary>
-		/// This is the bounds as they were at the press; every size mode computes from it.
+		/// This is the bounds as they were at the press; every drag mode starts from it.
 		/// </summary>
 		private RectangleF originalBounds;
 
